Every item run through the list step takes and returns a slot on a kernel semaphore, so a list of many short items pays two operating-system calls per item. The list step should keep its concurrency limit, cancellation and exception behaviour but throttle items cheaply in-process.

SyncRunList bounds concurrency with a System.Threading.Semaphore. It creates the semaphore with no free slots, hands out all of them with Release(semaporeCount), and then calls WaitOne once per item on the calling thread. Each worker task calls Release in its finally block. The semaphore is only shared inside this one method and is never named or used across processes. Even so, every WaitOne and every Release is a kernel transition. This is the innermost loop of every list step, so the cost grows with totalCount. With totalCount 1000 and semaporeCount 4, the loop makes 1000 waits and the workers make 1000 releases, all through the kernel, even while slots are free and nobody has to block.

SemaphoreSlim fits this in-process use. It waits and releases in user mode while slots are available, and it only falls back to a blocking wait when the caller really has to wait. Its constructor takes the initial count directly, so the slot hand-out after construction is no longer needed and the semaphore starts with semaporeCount free slots. The worker's sema.Release() and the later sema.Dispose() stay valid because SemaphoreSlim has both. Releasing beyond the maximum still throws SemaphoreFullException. I keep the AutoResetEvent. It is set once per list, so it is not on the per-item path, and swapping it would only add disposal-ordering questions for no gain.

The edge cases stay the same. SemaphoreSlim(semaporeCount, semaporeCount) throws ArgumentOutOfRangeException for 0 (maxCount must be positive) and for negatives (initialCount below zero). SyncRunWithEvents still turns that into EXCEPTION, as the old Semaphore constructor did, so the comment only needs to name the new type. The early-break path still collects semaporeCount-1 more slots after the one already held, so it still returns only after running items have released. With semaporeCount 1 the loop is still strictly serial.

A test should run a multi-step method whose list step uses semaporeCount 2 over a handful of items. It should assert that no more than two items run at once and that progress and the success count come out as before. It should also check that semaporeCount 0 still produces the EXCEPTION code.

@@ -276,17 +276,17 @@
                 {
                     int iRuned = 0;
                     AutoResetEvent eventDone = new AutoResetEvent(false);
-                    // The semaphore is created with no free slots and then given all of them. A
-                    // semaporeCount below 1 makes the Semaphore constructor throw, which
-                    // SyncRunWithEvents turns into EXCEPTION.
-                    Semaphore sema = new Semaphore(0, semaporeCount);
-                    sema.Release(semaporeCount);
+                    // The semaphore starts with all slots free. SemaphoreSlim takes and returns a
+                    // slot without a kernel call while slots are free, which matters because every
+                    // item does both. A semaporeCount below 1 makes the SemaphoreSlim constructor
+                    // throw, which SyncRunWithEvents turns into EXCEPTION.
+                    SemaphoreSlim sema = new SemaphoreSlim(semaporeCount, semaporeCount);
                     for (int i = totalCount - 1; i >= 0; i--)
                     {
                         int index = i;
                         // The calling thread blocks here until a slot is free, so the loop never
                         // starts more than semaporeCount tasks ahead.
-                        sema.WaitOne();
+                        sema.Wait();
                         if (this.OnVMNeedStop())
                             ivalue = ViewData.ResultValue;
                         // Before a break the slots of the items still running are taken back, so
@@ -296,7 +296,7 @@
                             // The loop already holds one slot from the wait above, so
                             // semaporeCount-1 more waits collect the rest. The Set then frees the
                             // final wait.
-                            for (int k = 1; k < semaporeCount; k++) sema.WaitOne();
+                            for (int k = 1; k < semaporeCount; k++) sema.Wait();
                             eventDone.Set();
                             break;
                         }
